Some tokens never reach a subclass of the token visitor. Tokens of class Func and OnSuccess are dealt with inside the walk itself, so a visitor cannot replace or extend what happens to them. Unlisted classes, a handful of explicitly listed ones, and CharsAll, Func or OnSuccess tokens of an unexpected type are passed over without notice.

Let a subclass optionally take over the Func and OnSuccess handling, and optionally be told about every token that is otherwise passed over. Both must be opt-in: existing visitors have to compile unchanged and give the same results as today.

GetSpans8 is meant to be the one place that reads the token stream, with subclasses deciding what each kind of token means. The file's opening comment says as much: every token goes, by class, to an abstract hook. The switch does not live up to that. Some tokens are acted on directly in the walk, and others are dropped, and in neither case does the subclass find out.

The first gap is Func and OnSuccess. When the token is a FormatChunk, the walk calls AllSettings1 on it, and if the resulting ChildObject has NElectrons set, it calls TestException on Centimeters.BarValue2 with AccessToken and true. That may well be right for the visitors that exist, but it is fixed policy. A visitor that only wants to inspect tokens cannot avoid that call, and one that wants to do something more with the token has no place to do it.

The second gap is silence. The default label, and the labels for Threads, Length, ServiceManager, Quality and Locality, each just continue. A CharsAll token that is not an UndoStack fails its null test and vanishes, and so does a Func or OnSuccess token that is not a FormatChunk. A subclass that needs to know whether it has accounted for the whole stream, for instance to refuse something it does not understand, has nothing to go on.

I want two hooks. OnFuncToken receives Centimeters and the FormatChunk, and its base body is exactly the AllSettings1 and TestException logic that sits in the switch now. OnUnhandledToken receives the token and does nothing in the base class. Together they give every branch of the switch an overridable end point, so the claim in the opening comment becomes true once it also says that two of the hooks are optional.

The obvious alternative is to follow the neighbours and declare both as abstract. That would be consistent with InsertNull, ForceRetry and the rest, but it would force every concrete visitor to add two methods, most of them probably empty or copies of the same few lines. Virtual methods with working defaults keep the present behaviour in one place and make the feature opt-in. The cost is that the class now mixes two styles of hook, which is why the comments spell out the defaults.

I also consider a flag on GetSpans8 that switches the Func handling off. It would be smaller, but it only allows suppression, not replacement, and it puts the decision on whoever starts the walk instead of on the visitor, where all the other decisions live. Throwing on an unknown class inside the walk is worse still, since streams that pass quietly today would begin to fail. A subclass that wants that strictness can throw from its own override.

For the parameter type of OnUnhandledToken I use CountComparer, the type DisabledMode1 already takes for a token whose exact class is not settled. Anything narrower would be wrong for a method that catches whatever is left over. OnFuncToken can be narrower, because it is only called after the cast to FormatChunk succeeds, so an override never has to repeat that test. It also needs Centimeters, because the default body reads BarValue2 from it.

Take a Func token that is a FormatChunk whose AllSettings1 result has NElectrons true and some AccessToken value A. Under the present lines the walk calls TestException(A, true). Under the new lines the walk calls OnFuncToken, and the base body makes the same call with the same two arguments. If NElectrons is false, neither version calls TestException. A visitor that overrides OnFuncToken and does not call the base version leaves BarValue2 alone, which is precisely the freedom that is missing now.

Now take a token of class Threads followed by a CharsAll token that is not an UndoStack. At present the first hits continue, the second fails the null check and breaks, and nothing records either. With the new lines each produces one OnUnhandledToken call, in stream order. A visitor that does not override the method still sees no effect, as the base body is empty. A CharsAll token that is an UndoStack keeps going to OnQueryCursor and does not reach the new hook.

Folding the listed classes and default into one section replaces continue with break. That is safe here because the switch is the last thing in the loop body: its closing brace is followed directly by those of the loop and the method, so both statements lead to the next check of the stream. I keep the five explicit labels even though default would cover them, since they record that those classes are passed over on purpose.

There is little else to adjust. The signature of GetSpans8 stays as it is, so code that holds a MessageChunk and starts a walk is unaffected. The one compile-time risk is a subclass that already has a member with either new name, which would bring a hiding warning. That still has to be checked, though the names are specific enough that a clash is unlikely. The comments that speak of skipped tokens and of handling with no hook become false, so they are reworded along with the code.

A test should use a small recording visitor. One case pins the default: a Func token with NElectrons true still leads to TestException with its AccessToken and true. A second overrides OnFuncToken without calling the base and expects no such call. A third overrides OnUnhandledToken and expects exactly one call each for a Threads token, a CharsAll token that is not an UndoStack, and a Func token that is not a FormatChunk, and none for tokens that have their own hook.

@@ -1,7 +1,9 @@
 /*
  * An abstract visitor over a token stream. GetSpans8 reads every token and sends it, by class, to
- * an abstract hook that subclasses implement. Two static helpers move a row or column by an
- * offset; they check the bounds and throw when the move would split an array formula.
+ * a hook. Most hooks are abstract and must be implemented by subclasses. OnFuncToken and
+ * OnUnhandledToken are virtual, and a subclass overrides them only when their defaults do not
+ * suit it. Two static helpers move a row or column by an offset; they check the bounds and throw
+ * when the move would split an array formula.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +18,16 @@
 		/// </summary>
 		protected abstract void DisabledMode1(CountComparer IsCompound, out bool ExternAlias);
 
+		/// <summary>
+		/// Called for each token that no other hook receives: tokens of a class without a hook of
+		/// its own, CharsAll tokens that are not UndoStack instances, and Func and OnSuccess tokens
+		/// that are not FormatChunk instances. The default does nothing, so those tokens are
+		/// skipped. Override it to inspect or reject them.
+		/// </summary>
+		protected virtual void OnUnhandledToken(CountComparer Token)
+		{
+		}
+
 		protected abstract void InsertNull(ProgressRing OnLabel);
 		protected abstract void ForceRetry(AllUsersReader Config);
 		protected abstract void IgnoreMethods(NewEvent IsOver9000);
@@ -24,6 +36,24 @@
 		protected abstract void ListFromYaml(SetChannel IndentCaseBody, ArgReader AsBsonMinKey, bool BTreeMatches);
 		protected abstract void OnQueryCursor(UndoStack ReservedSeats);
 		protected abstract void CommonHandle(XmlCodec HasDynamic);
+
+		/// <summary>
+		/// Called for Func and OnSuccess tokens. By default, when NElectrons is set, TestException
+		/// receives AccessToken and true. An override that does not call the base method leaves
+		/// Centimeters.BarValue2 untouched for these tokens.
+		/// </summary>
+		protected virtual void OnFuncToken(VBLexerMemento Centimeters, FormatChunk Token)
+		{
+			ChildObject cond = Token.AllSettings1();
+			if (cond.NElectrons)
+				Centimeters.BarValue2.TestException(cond.AccessToken, true);
+		}
+
+		/// <summary>
+		/// Reads the tokens of LastMember until ControlCTrap returns true, and passes each one to
+		/// the hook for its class. Tokens without a hook of their own go to OnUnhandledToken.
+		/// Centimeters is only handed on to OnFuncToken.
+		/// </summary>
 
 		internal void GetSpans8(VBLexerMemento Centimeters, SetChannel LastMember, bool PropertyMapped)
 		{
@@ -39,9 +69,10 @@
 					case ProxyDetector.MaxPosition:
                         CommonHandle((XmlCodec)NewEvent); break;
 					case ProxyDetector.CharsAll:
-						// CharsAll tokens that are not UndoStack instances are skipped.
+						// CharsAll tokens that are not UndoStack instances go to OnUnhandledToken.
 						var undoEvent = NewEvent as UndoStack;
 						if (undoEvent != null) OnQueryCursor(undoEvent);
+						else OnUnhandledToken(NewEvent);
 						break;
 					case ProxyDetector.Progress:
 						InsertNull((ProgressRing)NewEvent); break;
@@ -71,33 +102,25 @@
 						break;
 					case ProxyDetector.Func:
 					case ProxyDetector.OnSuccess:
-						// Func and OnSuccess tokens are handled here, with no hook: when
-						// NElectrons is set, TestException receives AccessToken and true.
+						// Func and OnSuccess tokens that are not FormatChunk instances go to
+						// OnUnhandledToken.
 						var breakCase = NewEvent as FormatChunk;
-						if (breakCase != null)
-						{
-							ChildObject cond = breakCase.AllSettings1();
-							if (cond.NElectrons)
-								Centimeters.BarValue2.TestException(cond.AccessToken, true);
-						}
+						if (breakCase != null) OnFuncToken(Centimeters, breakCase);
+						else OnUnhandledToken(NewEvent);
 						break;
 				    case ProxyDetector.TextTop:
 				        IgnoreMethods((NewEvent)NewEvent);
 				        break;
-				    // Unlisted classes, and the explicitly listed ones below, move on to the next
-				    // token without any action.
+				    // Unlisted classes, and the explicitly listed ones below, have no hook of
+				    // their own. They share OnUnhandledToken, which does nothing by default.
 				    default:
-                        continue;
                     case ProxyDetector.Threads:
-                        continue;
                     case ProxyDetector.Length:
-                        continue;
                     case ProxyDetector.ServiceManager:
-                        continue;
                     case ProxyDetector.Quality:
-                        continue;
                     case ProxyDetector.Locality:
-                        continue;
+                        OnUnhandledToken(NewEvent);
+                        break;
 				}
 			}
 		}
